The page search and the share popover's people search each look at one field only. Typing an email address into the people search finds nobody, although every entry carries one. Typing a section or notebook name into the page search finds none of its pages unless a title happens to contain it. Words typed out of order find nothing either.

Let both searches accept several words in any order, and match people by email and pages by location as well. Whatever matches today must still come first, in today's order, so short result lists keep their current hits.

Both lookups use the same test today. `SearchPages` keeps a page when the query is empty or when `p.Title` contains the query, ignoring case, and then `Take(max)` cuts the list. `People` does the same with `p.Item2`, the display name. Each row already carries a second piece of text, the `Where` label built as notebook name, "›" and section name for a page, and the email for a person, and neither is consulted. The comment inside `People` even says that searching by an email address finds nobody, which is odd for a list described just above as recipients by email.

The second limit is that the query is compared as one unbroken string. For the entry with id "u2", typing the two parts of the display name in reverse order gives nothing, because that exact sequence never occurs in the name. A user who remembers a page by one title word and its section is in the same position: the two words live in different fields, so no single substring test can succeed.

The simplest idea is to add an `||` for the second field to each `Where` call. I reject that for two reasons. It leaves the word order problem untouched, and it mixes location hits with title hits in tree order. Since `max` cuts the list afterwards, a page found only through its section could push out a page whose title matches, and a search that works today would get worse. So the matches need two tiers, with today's matches in the first one.

I therefore give each entry a rank. Rank 0 is exactly the present condition: the title or name contains the whole query, ignoring case. An empty query falls into this tier by itself, because every string contains the empty string, so everything still comes back in the original order without a special case. Rank 1 means that each typed word is found either somewhere in the title or name, or in the second field. Anything else has no rank and is dropped. `OrderBy` in LINQ to Objects is a stable sort, so tree order holds inside each tier, and `Take(max)` runs after the ordering.

The second field needs a stricter test than the first. A plain substring test on the emails would make the single letter "m" match all three people through the "com" ending, whereas today it finds only the two whose names contain it. So a word counts in the location or email only where it begins a word there, meaning at position 0 or after a character that is neither a letter nor a digit. With that rule "m" still finds the same two people, "cor" reaches a section called Corpus, and "us" does not.

Take a page titled Canvas whose label reads "Notes › Corpus". Under the present lines "corpus" returns nothing for it, and so does "corpus canvas". Under the new lines "corpus" starts a word in the label, giving rank 1, and "corpus canvas" also gets rank 1, one word coming from the label and the other from the title. The query "canv" gives rank 0 and behaves as it does now. Typing the whole label also works, since the "›" follows a space and so passes the word-start test.

For people, the full address of "u2" returns no one at present. Under the new lines it matches at position 0 of that email and of no other, so exactly one entry comes back. Typing "example" matches the domain of all three addresses and returns all three in list order, where today it returns none. That is broader, but it is what searching by a domain ought to do, and name matches still come ahead of it.

Whitespace deserves care. A query of a single space matches today only the titles or names that contain a space, and it should not suddenly match everything. Splitting it yields no words, and `All` over an empty sequence is true, so I check that there is at least one word before accepting rank 1. A trailing space after a real word, which finds nothing now unless the title has a space there, becomes harmless because empty pieces are discarded.

The two methods should share one implementation, otherwise the tiers will drift apart. A private generic helper that takes the items, the query and two selectors is enough, and both public signatures stay as they are, so callers need no change. The comments on both methods have to follow: the summary of `SearchPages` speaks of the title only, and the remark in `People` about email addresses becomes false.

A test should pin that an empty query returns every page in tree order up to `max`, and that a section name finds that section's pages. With `max` set to 1, a title match later in the tree must beat an earlier page that matches only by location. For people, I would check a full email, reversed name parts, the single letter "m", a lone space, and a word that appears in no field and so returns an empty list.

@@ -6,7 +6,8 @@
  * it also adds a "uitest" page whose boxes can be created, moved, resized, restacked and deleted.
  * Every box edit goes through EditBoxes, which copies the page's box list, applies the edit and
  * stores a new page record. Offline-created tasks live in _made and are the only tasks FindTask
- * can return.
+ * can return. The page and people searches share RankedMatches, which puts title or name matches
+ * ahead of entries found by their words in a location or email.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -237,6 +238,41 @@
         => new(id, title, done, priority, due, tone, false, page, team, assignee, Array.Empty<string>(), 0, 0, null);
 
     /// <summary>
+    /// Keeps the items that match the query, best rank first; OrderBy is stable, so items of equal
+    /// rank stay in the order they came in.
+    /// </summary>
+    private static IEnumerable<T> RankedMatches<T>(IEnumerable<T> items, string query, Func<T, string> text, Func<T, string> detail)
+        => items.Select(x => (Item: x, Rank: SearchRank(query, text(x), detail(x))))
+              .Where(r => r.Rank != null)
+              .OrderBy(r => r.Rank)
+              .Select(r => r.Item);
+
+    /// <summary>
+    /// 0 when the text contains the whole query (an empty query always does), 1 when every typed
+    /// word is somewhere in the text or starts a word of the detail, null for no match.
+    /// </summary>
+    private static int? SearchRank(string query, string text, string detail)
+    {
+        if (text.Contains(query, StringComparison.OrdinalIgnoreCase)) return 0;
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A query of nothing but spaces has no words and must not match everything.
+        if (words.Length == 0) return null;
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase) || StartsWordIn(detail, w)) ? 1 : null;
+    }
+
+    /// <summary>
+    /// True when the word occurs at the start of the text or right after a character that is
+    /// neither a letter nor a digit, so "cor" is found in "Look › Corpus" but "us" is not.
+    /// </summary>
+    private static bool StartsWordIn(string text, string word)
+    {
+        for (var i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+             i = text.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+            if (i == 0 || !char.IsLetterOrDigit(text[i - 1])) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Does nothing unless offline and the page exists; the edit works on a copy of the box list
     /// and the page record is replaced rather than changed in place.
     /// </summary>
@@ -370,21 +406,24 @@
     }
 
     /// <summary>
-    /// An empty query matches every page; otherwise the title is matched as a case-insensitive
-    /// substring, and only the pages listed directly in each notebook's top-level sections are
-    /// walked, in tree order, before max cuts the list.
+    /// An empty query matches every page; otherwise pages whose title contains the query come
+    /// first, then pages whose title and location together hold every typed word. Case is ignored,
+    /// and only the pages listed directly in each notebook's top-level sections are walked, in tree
+    /// order within each of the two groups, before max cuts the list.
     /// </summary>
     public IReadOnlyList<(string Id, string Title, string Where)> SearchPages(string query, int max)
-        => Notebooks.SelectMany(n => n.Sections.SelectMany(s => s.Pages.Select(p => (p.Id, p.Title, Where: n.Name + " › " + s.Name))))
-              .Where(p => query.Length == 0 || p.Title.Contains(query, StringComparison.OrdinalIgnoreCase))
+        => RankedMatches(
+                Notebooks.SelectMany(n => n.Sections.SelectMany(s => s.Pages.Select(p => (p.Id, p.Title, Where: n.Name + " › " + s.Name)))),
+                query, p => p.Title, p => p.Where)
               .Take(max).ToList();
 
     // Share-popover people list: recipients by email, the owner offers themselves.
     public IReadOnlyList<(string Id, string Name, string Email, string? Color)> People(string query)
     {
         var all = new[] { (Me, "Demo User", "demo@example.com", "#6366f1"), ("u2", "Sam Rivera", "sam@example.com", "#14b8a6"), ("u3", "Priya Nair", "priya@example.com", "#ec4899") };
-        // Only the display name is matched, so searching by an email address finds nobody.
-        return all.Where(p => query.Length == 0 || p.Item2.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Item2 is the display name and Item3 the email; name matches come first, then people whose
+        // name and email together hold every typed word.
+        return RankedMatches(all, query, p => p.Item2, p => p.Item3).ToList();
     }
 
     /// <summary>
